Pressing the back button (Escape on a keyboard) while the new-game intro is playing quits the whole application, because the title screen treats that key the same way at every moment. There is also no way to get past the intro, so anyone starting another new game sits through about 27 seconds of panels each time. Back during the intro should skip the rest of it and go straight to the first level, leaving nothing of the interrupted panel on screen. On the title screen itself, back should still quit, and an uninterrupted intro should play as it does today.

The key handling at the end of Update is a single test: if Input.GetKeyDown(KeyCode.Escape) is true, Application.Quit() runs. Nothing there asks whether the intro is running, even though PlayIntro sets introPlaying to true just before it creates the routine. The comment says the key quits from the title screen, but the condition is wider than that. A player who presses back to get past the story panels closes the game instead, which is about the worst answer to that press.

The second half of the need is that the intro has no exit at all. Its summary gives two seconds of fade in, five of hold and two of fade out for each of three panels, about 27 seconds in total. PlayIntro hands IntroRoutine to ManagedCoroutine.Create and drops the result, so nothing in this class can reach the running routine afterwards. I have to keep that handle before anything else can work.

An obvious alternative is a skip flag that the routine polls. That means touching every fade loop and replacing every fixed wait, since a routine suspended in a wait cannot look at a flag. It spreads one decision over the whole sequence. Keeping the ManagedCoroutine and calling Kill() on it leaves the panel code alone, and the sign-in timeout already holds its own routine in a ManagedCoroutine field, so the class has the pattern. I rely on Kill() stopping a routine that is in the middle of a timed wait; that is probably so, but it deserves a check.

I also consider letting a tap skip. InputManager requires !GameStartMenu.introPlaying before it enters its input branch, so touches are deliberately held back during the intro. A tap is also easy to make by accident straight after confirming a new game. The back button is a deliberate press, it is already handled in this Update, and it currently does something harmful, so I limit the feature to it.

For the decision in Update I test _introRoutine != null rather than introPlaying. The flag is static and belongs to the class, while the handle belongs to this particular menu. If a flag were ever left true from an earlier menu, testing it would take away the quit key on a fresh title screen with nothing to skip. The handle answers the exact question: is there a routine of mine that I can stop? It is set in PlayIntro and cleared when the intro ends, by either path.

Skipping has to leave the same state as finishing. Today the end of IntroRoutine clears introPlaying, clears the audio pool and loads "town_01_01". If skipping repeated those three calls, the two endings could drift apart, so I move them into FinishIntro and have both paths call it. The order stays the same, and clearing the handle comes first. An intro that runs to its end therefore makes the same calls with the same level name as now.

There is one difference between the endings that needs care. A complete intro has faded its last panel out, whereas a skip can land while a panel is fully visible. The backgrounds use shared materials, as the comment in Awake notes, so a tint left behind reaches every renderer using them and not just this object. Awake already sets the three tints to an alpha of zero. I put that into HideIntroBackgrounds, called from Awake as before and from SkipIntro, with the same colour values. The captions are handled separately: SkipIntro sets the alpha of all three labels to 0. I keep that out of the shared helper so that Awake does not start changing labels it leaves alone today.

Take a press four seconds after the intro starts. The first panel has finished its two-second fade and is in its five-second hold. Under the present lines GetKeyDown is true, Application.Quit() is called and the first level is never reached. Under the new lines _introRoutine is set, so SkipIntro kills it, the three tints become (0.5, 0.5, 0.5, 0), the captions go to 0, introPlaying becomes false and "town_01_01" is loaded, roughly 23 seconds sooner than by waiting.

Now take the same key on the title screen before any new game is confirmed. _introRoutine is null, so the else branch runs and Application.Quit() is called, exactly as today. Because the two outcomes are an if and an else inside one key test, the press that skips cannot also quit in the same frame, even though SkipIntro clears the handle on its way through. A second press while the level is still loading does quit, which is also what happens now once the intro is over.

All this depends on Update still running after PlayIntro calls Close(). It probably does, since the panels appear to hang under the menu and have to be visible at that point, but what Close() does to the object should be confirmed. If it did stop Update, back would do nothing during the intro rather than quit, and the check would need another home.

Two comments need attention. The one above the key test must say that the meaning depends on whether the intro is running, and the summary of IntroRoutine should say that its 27 seconds hold only when nobody skips. The explanation about shared materials moves with the code it describes.

A test should start the intro, simulate the key, and assert that introPlaying is false, that the first level is requested once, that the application is not asked to quit, and that the three tints and captions are at zero alpha. A second case should press the key with no intro running and expect the quit. A third should let the intro run through and expect one level load, which guards the shared ending.

@@ -46,6 +46,12 @@
 	private bool _waitingForSignInResponse=false;
 	private ManagedCoroutine _signInTimeoutRoutine;
 	
+	/// <summary>
+	/// The running intro, or null when this menu is not playing one. Update uses it to decide
+	/// whether the back button skips the intro or quits the game.
+	/// </summary>
+	private ManagedCoroutine _introRoutine;
+	
 	
 	/// <summary>
 	/// Unlike the other lazy menus, this one never searches the scene. It creates its own copy from
@@ -166,11 +172,8 @@
 		else
 			(Resources.Load("Quality/MainScene/MainSceneQuality_Atlases_SD") as GameObject).GetComponent<Quality_AssetList>().InitializeAssets(true);
 		
-		// These are shared materials, so the tint changes every renderer using them. Resetting
-		// alpha to zero here keeps the intro panels invisible until IntroRoutine fades them in.
-		introBG1.renderer.sharedMaterial.SetColor("_TintColor",new Color (0.5f, 0.5f, 0.5f, 0.0f));
-		introBG2.renderer.sharedMaterial.SetColor("_TintColor",new Color (0.5f, 0.5f, 0.5f, 0.0f));
-		introBG3.renderer.sharedMaterial.SetColor("_TintColor",new Color (0.5f, 0.5f, 0.5f, 0.0f));
+		// Keeps the intro panels invisible until IntroRoutine fades them in.
+		HideIntroBackgrounds();
 
 		SetBGTexture();
 		
@@ -307,10 +310,19 @@
 			}
 		}
 		
-		// Unity also reports the Android back button as Escape, so either one quits from the title
-		// screen.
+		// Unity also reports the Android back button as Escape. Either one skips the intro while it
+		// is playing and quits from the title screen otherwise.
 		if( Input.GetKeyDown(KeyCode.Escape) )
-			Application.Quit();
+		{
+			if (_introRoutine != null)
+			{
+				SkipIntro();
+			}
+			else
+			{
+				Application.Quit();
+			}
+		}
 	}
 	
 	
@@ -683,14 +695,43 @@
 		
 		Close();
 		introPlaying = true;
-		ManagedCoroutine.Create(IntroRoutine());
+		_introRoutine = ManagedCoroutine.Create(IntroRoutine());
+	}
+	
+	/// <summary>
+	/// Stops the intro wherever it is and goes straight to the first level. The interrupted panel
+	/// may still be visible, so all backgrounds and captions are hidden first.
+	/// </summary>
+	private void SkipIntro()
+	{
+		_introRoutine.Kill();
+		
+		HideIntroBackgrounds();
+		introLabel1.alpha = 0f;
+		introLabel2.alpha = 0f;
+		introLabel3.alpha = 0f;
+		
+		FinishIntro();
+	}
+	
+	/// <summary>
+	/// Sets the tint alpha of the three intro backgrounds to zero. These are shared materials, so
+	/// the tint changes every renderer using them.
+	/// </summary>
+	private void HideIntroBackgrounds()
+	{
+		Color hiddenTint = new Color (0.5f, 0.5f, 0.5f, 0.0f);
+		introBG1.renderer.sharedMaterial.SetColor("_TintColor",hiddenTint);
+		introBG2.renderer.sharedMaterial.SetColor("_TintColor",hiddenTint);
+		introBG3.renderer.sharedMaterial.SetColor("_TintColor",hiddenTint);
 	}
 	
 
 	
 	/// <summary>
 	/// Each of the three panels is moved into view, faded in over 2 s, held for 5 s and faded out
-	/// over 2 s. That is about 27 s in total before the first level loads.
+	/// over 2 s. That is about 27 s in total before the first level loads, unless SkipIntro ends it
+	/// early.
 	/// </summary>
 	private IEnumerator IntroRoutine()
 	{
@@ -819,7 +860,16 @@
 		
 		
 		
-		// Clears the flag and the audio pool before the level load replaces this scene.
+		FinishIntro();
+	}
+	
+	/// <summary>
+	/// The common ending of a completed and a skipped intro. Clears the routine, the flag and the
+	/// audio pool before the level load replaces this scene.
+	/// </summary>
+	private void FinishIntro()
+	{
+		_introRoutine = null;
 		introPlaying = false;
 		AudioManager.GetInstance().ClearAudioPool();
 		LevelLoader.LoadLevel("town_01_01");
